A plugin with several menus has all its clicks sent to theMenu_Click and must work out from the sender which menu was meant. OP codes are a separate array, and if its length is off by one, every menu silently loses its code. Plugins should be able to declare menus one at a time, each with its title, optional replacement name, OP code and click handler, either on top of the constructor's titles or starting from none. Declaring a menu after the menu items are built should fail clearly. Existing plugins must behave exactly as today.

Today a plugin describes its menus through parallel arrays. getMenuItems makes one MenuItem per entry in _titles, and OPCodes is a second array that is matched up by position. Nothing ties a title to its code except the index, and nothing at all ties a title to the code that should run when it is chosen.

The click side is the more awkward half. Every item gets a lambda that calls theMenu_Click with that item, so a plugin with three menus has one method that must inspect the sender and branch. The branch has to rely on something like the text, the tag or the position in theMenuItems, and each of those has to be kept in step with the arrays by hand.

The code side fails quietly. The Tag is set only when OPCodes.Length equals theMenuItems.Length. With the titles "Reports_Monthly" and "Reports_Yearly" and a single code "R1", the comparison is 1 against 2, so neither item gets a Tag, not even the first one. Forgetting one code when a title is added therefore removes the codes from every menu, with no error.

I want a menu to be declared in one call that carries everything belonging to it. That is addMenu, which takes the title, an optional replacement name, the OP code and an EventHandler. It is protected, because only the plugin itself knows what its menus do, and the natural place to call it is the plugin's own constructor, after the base constructor has run.

An alternative that the present code suggests is another parallel array, a sibling of setOPCode that takes handlers. It would be smaller, but it would repeat the very weakness I want to remove: a third list to keep aligned by position, and a third length that can disagree. Replacing the arrays with a list of menu objects would be cleaner inside, but _titles, _replaceTitles and OPCodes are public fields, and other plugins may read or assign them. I keep them and append to the title arrays instead.

The added menus always go last, so one number separates the two kinds. In getMenuItems, firstAdded is the total number of titles minus the number of added handlers. Positions below it belong to the constructor and positions from it onwards belong to addMenu. The added codes and handlers sit in two private arrays that only addMenu grows, always together, so they cannot drift apart.

Taking the same two titles, suppose the constructor gets "Reports_Monthly", setOPCode gets the one code "R1", and addMenu gets "Reports_Yearly" with "R2" and a handler. There are two titles and one added menu, so firstAdded is 1. Item 0 compares OPCodes.Length 1 with 1, gets the Tag "R1" and still goes to theMenu_Click. Item 1 gets the Tag "R2" from its own declaration and runs its own handler. The names are "Monthly" and "Yearly".

The meaning of setOPCode needs to be settled for the mixed case. I let it cover only the menus given to the constructor, so its length is compared with firstAdded and no longer with the full count. Without added menus firstAdded equals theMenuItems.Length, and the condition is exactly the present one, including the silent skip on a mismatch. _Central3000ConfigModule calls setOPCode, so that path has to give the same tags as before. The rule is worth stating in a comment on the method, since a plugin that mixes both ways could otherwise expect to pass codes for everything.

Plugins that only override theMenu_Click must see no difference. For a constructor menu the handler is a delegate to theMenu_Click, which is virtual, so the override in the child class is what runs. The lambda still passes the item from the loop and not the sender, so the remark about the copy Mono shows while an MDI child is maximised stays true, and it now holds for separate handlers too. Both the item and the handler are declared inside the loop body, so each lambda captures its own pair.

A null handler is a reasonable thing to pass, for a plugin that wants the per-menu code but is happy with the shared click method. addMenu stores theMenu_Click in that case, so getMenuItems never has to deal with a missing handler. A null OP code simply leaves the Tag null, which is what an item without a code has today.

Timing is the one new way to go wrong. Once getMenuItems has run, the caller holds the array of items, and a title appended afterwards would turn up in the names but not among the items already handed over. I throw an InvalidOperationException when theMenuItems is already set, because a menu that silently never appears is the same kind of trouble as the lost codes. Calling getMenuItems a second time still works and rebuilds the items from the same declarations.

The short name is worked out in two constructors with the same split on '_' and the last part taken. The form of addMenu without a replacement name needs that rule as well, and a third copy would be one too many, so it moves to a small private lastPart that all three use. "Reports_Yearly" gives "Yearly" and a title without an underscore gives itself, as now. The constructors still split every title they split before, so a null title fails there as it does today.

A plugin that declares everything through addMenu should not have to invent a first title for the constructor, so I add one without parameters that starts from two empty arrays. Array.Resize copies when the length changes, so a title array that a plugin passes in and perhaps keeps is not altered by later additions. The comment on theMenu_Click says it is run when a menu is chosen, which is no longer the whole truth, so it has to mention menus with their own handler.

Tests should pin down the mixed example above, both tags and both click targets, by raising the click on each item. They should also cover a null handler reaching theMenu_Click, a plugin built with the constructor without parameters, and the exception when a menu comes too late. For the old path, matching codes must still set every Tag and a wrong number of codes must still set none. A last check is that the handler receives the plugin's own MenuItem as sender, since that is what the existing lambda guarantees.

@@ -32,13 +32,24 @@
         public static Form[] forms = new Form[1];
 
         public string[] OPCodes;
+
+        /// <summary>
+        /// The OP codes of the menus added with addMenu, in the order they were added
+        /// </summary>
+        private string[] _addedOPCodes = new string[0];
+
+        /// <summary>
+        /// The click handlers of the menus added with addMenu, in the order they were added
+        /// </summary>
+        private EventHandler[] _addedHandlers = new EventHandler[0];
         
         #endregion
 
         #region Public methods
 
         /// <summary>
-        /// This is the method that is run when a menu is choosen.
+        /// This is the method that is run when a menu is choosen, unless the menu was added with a handler
+        /// of its own.
         /// Can be overridden in the child classes.
         /// </summary>
         /// <param name="sender">The sender</param>
@@ -64,9 +75,14 @@
             _titles = new string[1];
             _replaceTitles = new string[1];
             _titles[0] = aTitle;
-            string[] parts = aTitle.Split('_');
-            _replaceTitles[0] = parts[parts.Length - 1];
-        }
+            _replaceTitles[0] = lastPart(aTitle);
+        }
+
+        /// <summary>
+        /// Constructor to BasePlugin, for a plugin that adds all its menus with addMenu.
+        /// </summary>
+        public BasePlugin() : this(new string[0], new string[0])
+        {}
 
         /// <summary>
         /// Constructor to BasePlugin.
@@ -87,12 +103,16 @@
             _replaceTitles = new string[titles.Length];
             for (int nbr = 0; nbr < titles.Length; nbr++)
             {
-                string[] parts = titles[nbr].Split('_');
-                _replaceTitles[nbr] = parts[parts.Length - 1];
+                _replaceTitles[nbr] = lastPart(titles[nbr]);
             }
 
         }
 
+        /// <summary>
+        /// Sets the OP codes of the menus given to the constructor. They are used only when there is one code for
+        /// each of those menus. Menus added with addMenu have their own code and are not counted.
+        /// </summary>
+        /// <param name="opcodes">One OP code for each title, in the same order</param>
         public void setOPCode(string[] opcodes)
         {
             OPCodes = opcodes;
@@ -103,6 +123,44 @@
             _titles = titles;
             _replaceTitles = replacingTitles;
 
+        }
+
+        /// <summary>
+        /// Adds a menu after those the plugin already has. Its name is the part of the title after the last '_'.
+        /// </summary>
+        /// <param name="title">The title of the menu</param>
+        /// <param name="opCode">The OP code of the menu, null if it has none</param>
+        /// <param name="handler">The method to run when the menu is choosen, null for theMenu_Click</param>
+        protected void addMenu(string title, string opCode, EventHandler handler)
+        {
+            addMenu(title, lastPart(title), opCode, handler);
+        }
+
+        /// <summary>
+        /// Adds a menu after those the plugin already has. Must be called before getMenuItems.
+        /// </summary>
+        /// <param name="title">The title of the menu</param>
+        /// <param name="replacingTitle">The name of the menu in getMenuNames</param>
+        /// <param name="opCode">The OP code of the menu, null if it has none</param>
+        /// <param name="handler">The method to run when the menu is choosen, null for theMenu_Click</param>
+        protected void addMenu(string title, string replacingTitle, string opCode, EventHandler handler)
+        {
+            if (theMenuItems != null)
+            {
+                throw new InvalidOperationException("Menus must be added before getMenuItems is called.");
+            }
+
+            int nbr = _titles.Length;
+            int added = _addedHandlers.Length;
+            // Resizing copies the titles, so the array the plugin gave to the constructor is not changed.
+            Array.Resize(ref _titles, nbr + 1);
+            Array.Resize(ref _replaceTitles, nbr + 1);
+            Array.Resize(ref _addedOPCodes, added + 1);
+            Array.Resize(ref _addedHandlers, added + 1);
+            _titles[nbr] = title;
+            _replaceTitles[nbr] = replacingTitle;
+            _addedOPCodes[added] = opCode;
+            _addedHandlers[added] = handler ?? theMenu_Click;
         }
 
         /// <summary>
@@ -114,14 +172,20 @@
         {
             mainForm = mainForm2;
             theMenuItems = new MenuItem[_titles.Length];
+            int firstAdded = theMenuItems.Length - _addedHandlers.Length;
             for (int nbr = 0; nbr < theMenuItems.Length; nbr++)
             {
                 MenuItem item = theMenuItems[nbr] = new MenuItem();
                 theMenuItems[nbr].Text = _titles[nbr];
+                EventHandler handler = nbr < firstAdded ? theMenu_Click : _addedHandlers[nbr - firstAdded];
                 // The copy of the menu that Mono shows while an MDI child is maximised keeps this
                 // handler, so the plug-in is handed its own item whichever copy was clicked.
-                theMenuItems[nbr].Click += (sender, e) => theMenu_Click(item, e);
-                if (OPCodes != null && OPCodes.Length == theMenuItems.Length)
+                theMenuItems[nbr].Click += (sender, e) => handler(item, e);
+                if (nbr >= firstAdded)
+                {
+                    theMenuItems[nbr].Tag = _addedOPCodes[nbr - firstAdded];
+                }
+                else if (OPCodes != null && OPCodes.Length == firstAdded)
                 {
                     theMenuItems[nbr].Tag = OPCodes[nbr];
                 }
@@ -135,5 +199,17 @@
         }
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Gives the part of a title that follows its last '_', or all of it when there is none.
+        /// </summary>
+        private static string lastPart(string title)
+        {
+            string[] parts = title.Split('_');
+            return parts[parts.Length - 1];
+        }
+        #endregion
+
     }
 }
